The scepter version of the Rahkshi special pulses every half second, but those pulses act as if they came from nowhere. The projectile itself is the attacker, so kills, on-kill effects and damage numbers are not credited to the player. The team is read from the projectile. The pulses never crit, and they ignore the damage and blast-radius upgrades that the main detonation uses. Bosses and elites get no bonus hit from them either.

The pulses should be a real part of the owner's special. They should be credited to the owner and use the owner's team and crit roll. They should grow with the same upgrades, and bosses and elites should take a smaller bonus hit from each pulse. The non-scepter detonation must keep dealing exactly what it deals today.

Today the scepter branch of FixedUpdate builds its own BlastAttack once the stopwatch reaches 0.5 seconds on the server. It sets both attacker and inflictor to the projectile's gameObject. It takes the team from RoR2.TeamComponent.GetObjectTeam(gameObject). It deals body.damage * 2.5f with a fixed radius of 12, and it never sets crit. The detonation in OnDisable is built quite differently. It uses body.gameObject as attacker and body.teamComponent.teamIndex as the team, and rolls body.RollCrit(). It scales its damage by rahkshi.specDmgMult and its size by rahkshi.specBlastRadius, and it follows up with a 5% full-health hit on bosses and elites. The scepter is meant to make this special stronger, yet its extra damage follows none of the special's rules.

Attribution is the most visible fault. With the projectile as attacker, the game has no CharacterBody to credit for a kill. Anything keyed to the attacker's body probably never fires for pulse kills: on-kill items, health-based effects and the player's damage log. The team lookup is weaker still. A projectile probably carries a team filter rather than a TeamComponent. If so, GetObjectTeam(gameObject) gives no team at all, and whether the pulse then spares the owner's allies depends on the blast's filtering rules rather than on the owner. Taking body.teamComponent.teamIndex, as OnDisable already does, removes that doubt.

The scaling gap is just as concrete. Take an owner with damage 12 whose RahkshiBehaviour has specDmgMult 0.1 and specBlastRadius 25. The main detonation deals 12 * 15 * 1.1 = 198 over a box of size 75. Each pulse still deals 30 in a radius of 12, exactly what it would deal with no upgrades. A player who invests in the special gets nothing back from the scepter part of it.

I want one set of rules for both attacks. I will pull the two formulas that OnDisable computes inline into small helpers. GetDamageCoefficient(baseCoefficient) returns baseCoefficient * (1 + rahkshi.specDmgMult) when rahkshi is set and baseCoefficient otherwise. GetSpecialRadius() returns hitboxScale + rahkshi.specBlastRadius, or hitboxScale alone. OnDisable then computes damage as body.damage * GetDamageCoefficient(specialDamageCoefficient) and radius as GetSpecialRadius(). With specialDamageCoefficient at 15 this is the same arithmetic as 15 * (1+rahkshi.specDmgMult), so the detonation's numbers do not move. The example comment about 16.5 times body damage and the fallback of 15 and 50 stays true and moves above the two new lines.

The pulse gets its own method, FireScepterPulse, which FixedUpdate calls where the inline block stood. The stopwatch logic around it keeps its shape. The timer advances only while body is set and scepter is true, and a pulse fires once it reaches scepterPulseInterval (0.5) on the server. The comment about the first blast coming 0.5 seconds after the owner is found therefore still holds. Inside the method the attacker becomes body.gameObject while the inflictor stays the projectile. That matches how the game usually pairs a projectile with its owner and keeps knockback and hit-position logic anchored at the projectile. The team comes from body.teamComponent.teamIndex, and crit comes from body.RollCrit(). Base damage becomes body.damage * GetDamageCoefficient(scepterPulseDamageCoefficient) with that constant at 2.5. Force, position and the sound stay as they were.

The radius needs a choice. The upgrade is an absolute addition to the 50-unit box, and adding 25 units straight onto a 12-unit pulse would make the pulse grow far faster than the blast it belongs to. I scale it in proportion instead. radiusScale is GetSpecialRadius() / hitboxScale, and the pulse radius is scepterPulseRadius * radiusScale. With no RahkshiBehaviour, or with specBlastRadius 0, the scale is exactly 1 and the pulse keeps its radius of 12. With specBlastRadius 25 the box goes from 50 to 75, a factor of 1.5, and the pulse goes from 12 to 18. The explosion effect's scale goes from 2.5f to 2.5f * radiusScale, which is still 2.5 when there are no upgrades. Otherwise the visual would shrink relative to the area that actually takes damage.

With this, the example owner with damage 12 and no RahkshiBehaviour gets a pulse of 30 damage in radius 12, the same numbers as today. The only differences are that the owner is credited, the team comes from the owner, and a crit can double it. With specDmgMult 0.1 and specBlastRadius 25, the pulse deals 12 * 2.5 * 1.1 = 33 in radius 18 with effect scale 3.75, up from 30 in radius 12.

The boss and elite bonus is the other piece of the special's identity. Today it sits in the foreach over the OverlapAttack's hit list. It checks hurtBox.healthComponent, then the body and NetworkServer.active, then isBoss, eliteBuffCount > 0 or isElite. It then deals fullHealth * 0.05f with damage colour 11, the owner as attacker and Vector3.back * 500 as force. I will move that body into ApplyBonusDamage(hurtBox, healthFraction) with the same checks and the same DamageInfo, only with the fraction passed in. The detonation loop calls it with specialBonusHealthFraction at 0.05, so a boss with 2000 health still takes 100 from the detonation. I also add a null check on the hurtBox itself, which costs nothing for the OverlapAttack list and protects the new caller.

For the pulses I read the BlastAttack.Result that Fire() returns and call ApplyBonusDamage for each of its hitPoints. If I reused 0.05 there, the pulse would remove 10% of a boss's health per second on top of its normal damage. That would dwarf the detonation itself, so the pulse uses scepterBonusHealthFraction at 0.01. The 2000-health boss then takes an extra 20 per pulse, or 40 per second, which is noticeable without being a kill switch. The blast result probably lists each health component once, keeping only the closest hurt box, so a multi-part boss should not receive the bonus several times per pulse. That still has to be checked in play. I guard result.hitPoints against null before iterating.

I leave the rest of the detonation alone. The temporary hitbox object, the OverlapAttack with procCoefficient 0, the BypassBlock damage type, the specExplosionDMG tag and the visuals on every copy are all unrelated to the scepter and stay as they are. The M2 branch that sets rahkshi.returned is untouched. I also do not tag the pulses with specExplosionDMG. Whatever that type does elsewhere is built around the one big detonation, and applying it twice a second could change balance in ways this task does not ask for.

The magic numbers that both paths now share become named constants next to scepter and stopwatch, each with a short summary. Both the timing check and the damage formulas read them, so the two attacks cannot drift apart silently. The hitboxScale summary gains a note that the pulse radius scales against it. The file header's description of a fixed 12-unit blast becomes false, so I rewrite it to say the pulse is credited to the owner and grows with the special's upgrades.

Edge cases follow from the existing guards. FireScepterPulse runs only when body is set, the server is active and scepter is true, so body.gameObject and body.teamComponent are safe to read. rahkshi may still be null if the owner has no RahkshiBehaviour, and both helpers fall back to the unscaled values in that case. The subclass for the scepter projectile inherits all of this. Its own private OnEnable does not collide with any of the new private members.

A test should pin down several things. A pulse with no RahkshiBehaviour deals body.damage * 2.5 in radius 12 and names the owner as attacker. specDmgMult 0.1 and specBlastRadius 25 give 33 in radius 18 for an owner with damage 12. A boss with 2000 health takes an extra 20 per pulse and still takes 100 from the detonation. The detonation's damage and box size match the old formulas exactly for any specDmgMult and specBlastRadius.

@@ -2,7 +2,8 @@
  * Component on the skill projectiles that finds its owner and carries out effects based on that
  * owner. On each physics tick until they are found, it takes the owner body from the
  * ProjectileController and then that body's RahkshiBehaviour. In scepter mode it then sets off a
- * 12-unit blast every half second on the server. When the projectile is disabled, the object's
+ * blast every half second on the server, credited to the owner and grown by the same damage and
+ * radius upgrades as the special. When the projectile is disabled, the object's
  * name picks the action. A name containing M2 sets the owner's returned flag, which ends the throw
  * state. A name containing Special runs the big blast, with visuals on every copy and damage only
  * on the server.
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Base size of the special's blast box, before the radius bonus from RahkshiBehaviour.
+        /// The scepter pulse radius grows by the same proportion that the bonus adds to this size.
         /// </summary>
         private float hitboxScale = 50;
         private RahkshiBehaviour rahkshi;
@@ -38,6 +40,31 @@
         /// Loaded synchronously for each component instance.
         /// </summary>
         private GameObject explosionEffect = UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Golem/ExplosionGolem.prefab").WaitForCompletion();
+
+        /// <summary>
+        /// Seconds between scepter pulses, counted once the owner is known.
+        /// </summary>
+        private const float scepterPulseInterval = 0.5f;
+        /// <summary>
+        /// Base radius of a scepter pulse, grown in the same proportion as the special's blast.
+        /// </summary>
+        private const float scepterPulseRadius = 12f;
+        /// <summary>
+        /// Multiple of owner damage dealt by each scepter pulse, before specDmgMult.
+        /// </summary>
+        private const float scepterPulseDamageCoefficient = 2.5f;
+        /// <summary>
+        /// Multiple of owner damage dealt by the special's blast, before specDmgMult.
+        /// </summary>
+        private const float specialDamageCoefficient = 15f;
+        /// <summary>
+        /// Share of full health that bosses and elites lose as an extra hit from the special.
+        /// </summary>
+        private const float specialBonusHealthFraction = 0.05f;
+        /// <summary>
+        /// Share of full health that bosses and elites lose as an extra hit from each pulse.
+        /// </summary>
+        private const float scepterBonusHealthFraction = 0.01f;
 
         public bool scepter = false;
         private float stopwatch = 0;
@@ -53,22 +80,10 @@
                 // The timer advances only once the owner is known, so the first blast comes 0.5
                 // seconds after that.
                 stopwatch += Time.fixedDeltaTime;
-                if (stopwatch >= 0.5f && NetworkServer.active)
+                if (stopwatch >= scepterPulseInterval && NetworkServer.active)
                 {
                     stopwatch = 0;
-                    RoR2.BlastAttack blastAttack = new RoR2.BlastAttack();
-                blastAttack.attacker = gameObject;
-                blastAttack.inflictor = gameObject;
-                blastAttack.teamIndex = RoR2.TeamComponent.GetObjectTeam(gameObject);
-                // For example, owner damage 12 gives 30 per blast.
-                blastAttack.baseDamage = body.damage * 2.5f;
-                blastAttack.baseForce = 90f;
-                blastAttack.position = transform.position;
-                blastAttack.radius = 12f;
-                    blastAttack.Fire();
-                    RoR2.EffectData effectData = new RoR2.EffectData { origin = transform.position, scale = 2.5f };
-                    RoR2.EffectManager.SpawnEffect(explosionEffect, effectData, true);
-                    RoR2.Util.PlaySound("item_use_meteor_impact_04", base.gameObject);
+                    FireScepterPulse();
                 }
                 
             }
@@ -97,6 +112,92 @@
 
             }
         }
+        /// <summary>
+        /// Multiple of owner damage for an attack with the given base coefficient, raised by the
+        /// owner's specDmgMult when a RahkshiBehaviour was found.
+        /// </summary>
+        private float GetDamageCoefficient(float baseCoefficient)
+        {
+            if (rahkshi)
+            {
+                return baseCoefficient * (1 + rahkshi.specDmgMult);
+            }
+            return baseCoefficient;
+        }
+
+        /// <summary>
+        /// Size of the special's blast box: hitboxScale plus the owner's specBlastRadius.
+        /// </summary>
+        private float GetSpecialRadius()
+        {
+            if (rahkshi)
+            {
+                return hitboxScale + rahkshi.specBlastRadius;
+            }
+            return hitboxScale;
+        }
+
+        /// <summary>
+        /// Server only. One scepter pulse around the projectile, credited to the owner so kills,
+        /// on-kill effects and damage numbers belong to the body. Its radius grows in the same
+        /// proportion as the special's blast, for example specBlastRadius 25 turns 50 into 75 and
+        /// 12 into 18.
+        /// </summary>
+        private void FireScepterPulse()
+        {
+            float radiusScale = GetSpecialRadius() / hitboxScale;
+            RoR2.BlastAttack blastAttack = new RoR2.BlastAttack();
+            blastAttack.attacker = body.gameObject;
+            blastAttack.inflictor = gameObject;
+            blastAttack.teamIndex = body.teamComponent.teamIndex;
+            // For example, owner damage 12 gives 30 per pulse, or 33 with specDmgMult 0.1.
+            blastAttack.baseDamage = body.damage * GetDamageCoefficient(scepterPulseDamageCoefficient);
+            blastAttack.baseForce = 90f;
+            blastAttack.position = transform.position;
+            blastAttack.radius = scepterPulseRadius * radiusScale;
+            blastAttack.crit = body.RollCrit();
+            RoR2.BlastAttack.Result result = blastAttack.Fire();
+            if (result.hitPoints != null)
+            {
+                foreach (RoR2.BlastAttack.HitPoint hitPoint in result.hitPoints)
+                {
+                    ApplyBonusDamage(hitPoint.hurtBox, scepterBonusHealthFraction);
+                }
+            }
+            RoR2.EffectData effectData = new RoR2.EffectData { origin = transform.position, scale = 2.5f * radiusScale };
+            RoR2.EffectManager.SpawnEffect(explosionEffect, effectData, true);
+            RoR2.Util.PlaySound("item_use_meteor_impact_04", base.gameObject);
+        }
+
+        /// <summary>
+        /// Server only. Bosses and elites take an extra hit of the given share of their full
+        /// health, for example 100 for a boss with 2000 health at 0.05 or 20 at 0.01; this hit
+        /// sets no crit or proc values of its own.
+        /// </summary>
+        private void ApplyBonusDamage(RoR2.HurtBox hurtBox, float healthFraction)
+        {
+            if (!hurtBox || !hurtBox.healthComponent)
+            {
+                return;
+            }
+            RoR2.CharacterBody target = hurtBox.healthComponent.body;
+            if (target && NetworkServer.active)
+            {
+                if (target.isBoss || target.eliteBuffCount > 0 || target.isElite)
+                {
+                    hurtBox.healthComponent.TakeDamage(new RoR2.DamageInfo
+                    {
+                        damage = hurtBox.healthComponent.fullHealth * healthFraction,
+                        damageColorIndex = (RoR2.DamageColorIndex)11,
+                        inflictor = gameObject,
+                        attacker = body.gameObject,
+                        force = Vector3.back * 500,
+                        position = target.corePosition
+                    });
+                }
+            }
+        }
+
         private void OnDisable()
         {
             if (body)
@@ -110,15 +211,10 @@
                 }
                 if (projectileName.Contains("Special"))
                 {
-                    float damage = body.damage * 15;
-                    float radius = hitboxScale;
-                    if(rahkshi)
-                    {
-                        // For example, specDmgMult 0.1 gives 16.5 times body damage; without a
-                        // RahkshiBehaviour the damage stays at 15 times and the radius at 50.
-                        damage = body.damage * (15 * (1+rahkshi.specDmgMult));
-                        radius = hitboxScale + rahkshi.specBlastRadius;
-                    }
+                    // For example, specDmgMult 0.1 gives 16.5 times body damage; without a
+                    // RahkshiBehaviour the damage stays at 15 times and the radius at 50.
+                    float damage = body.damage * GetDamageCoefficient(specialDamageCoefficient);
+                    float radius = GetSpecialRadius();
                     RoR2.EffectManager.SimpleEffect(Prefabs.specialProjectileImpact, base.gameObject.transform.position, Quaternion.identity, false);
                     AkSoundEngine.PostEvent(Sounds.Play_Rahkshi_Sunder_Fire_2, base.gameObject);
                     // The blast is the server's; clients only show the effect and play the sound.
@@ -168,28 +264,8 @@
                     {
                         foreach (RoR2.HurtBox hurtBox in list)
                         {
-                            if (hurtBox.healthComponent)
-                            {
-                                if (hurtBox.healthComponent.body && NetworkServer.active)
-                                {
-                                    // Bosses and elites take an extra hit of 5% of their full
-                                    // health, for example 100 for a boss with 2000 health; this
-                                    // hit sets no crit or proc values of its own.
-                                    if (hurtBox.healthComponent.body.isBoss || hurtBox.healthComponent.body.eliteBuffCount > 0 || hurtBox.healthComponent.body.isElite)
-                                    {
-                                        hurtBox.healthComponent.TakeDamage(new RoR2.DamageInfo
-                                        {
-                                            damage = hurtBox.healthComponent.fullHealth * 0.05f,
-                                            damageColorIndex = (RoR2.DamageColorIndex)11,
-                                            inflictor = gameObject,
-                                            attacker = body.gameObject,
-                                            force = Vector3.back * 500,
-                                            position = hurtBox.healthComponent.body.corePosition
-                                        });
-                                    }
-                                    
-                                }
-                            }
+                            // Bosses and elites take an extra hit of 5% of their full health.
+                            ApplyBonusDamage(hurtBox, specialBonusHealthFraction);
                         }
                     }
                 }
